An operation's id is always derived from the name of its concrete event class, so renaming that class or moving it to another namespace silently turns it into a different operation. Anything that kept the old id, or compares against it, stops matching. An event class should be able to declare a fixed name that becomes its id and survives such refactoring. Generic event classes must still get a distinct id per type argument, and a subclass must not silently take over its parent's name. Blank names should be rejected. Classes that declare nothing must keep exactly the ids they have today.

The constructor sets OperationId from GetType().ShortAssemblyQualifiedName(), so the id is a function of where the class lives and what it is called. The header comment makes that id one of the three parts that decide whether two operations are equal, and says the hash rests on it alone. A purely cosmetic change to a class, such as a better name or a tidier namespace, therefore changes the operation's identity. Nothing fails at that moment; the new id simply no longer matches the old one wherever the old one was kept.

Whether ids are actually stored or sent between processes is something I infer from the shape of the type: a string id built from an assembly-qualified name is probably meant to outlive a single object. I still have to check which consumers hold on to it, but the weakness is in this class either way, because it offers no proper way to say that this is the same operation under a new class name.

There is a crude way out today. OperationId has a public setter, so a subclass can overwrite it in its own constructor body. I don't want to recommend that. The assignment runs for every further subclass too, so two different classes quietly end up with one id, and in a generic class a literal gives every closed type the same id unless the author remembers to add the type argument by hand. An extra constructor parameter on the base would have the same two problems, since the value would still arrive as a plain string with no knowledge of which class declared it.

An attribute on the class fits better. The name is a fact about the class rather than about an instance, it sits right where somebody renaming the class will see it, and the base constructor can go on working from GetType(). I add OperationNameAttribute with a single Name, and move the choice of id into a private static ResolveOperationId that takes the concrete type. The constructor calls it in place of the direct ShortAssemblyQualifiedName call.

The fallback matters most for compatibility. When no name is declared, ResolveOperationId returns type.ShortAssemblyQualifiedName(), the same call on the same type as now. Create, Read, Update and Delete in the program are generic classes deriving from this base, and as long as they carry no attribute their ids stay as they are. I deliberately don't give them names here, because doing so would change ids that may already be in use.

Inheritance needs a decision. If the attribute were inherited, a class derived from a named operation would take its parent's id without anybody writing that down. I mark it Inherited = false and also pass false to GetCustomAttribute, so a derived class with no name of its own falls back to its type name, just as it does today. Two unrelated classes that declare the same name do share an id; that is the author's choice, and the comment on the attribute says that names have to be unique.

Generic classes are the other trap. One attribute on a generic definition is seen by all of its closed types, so returning Name alone would give the operations on two different resources the same id, and ToString, which returns OperationId, would no longer tell them apart. I append the type arguments in square brackets, each through ShortAssemblyQualifiedName and joined with "; ". This means that renaming a type argument still changes the id of a generic operation. I accept that: the argument is part of what is being identified, and ResourceType is a Type in any case.

Take a non-generic class Approve in namespace Shop.Orders. At present its id is the short assembly-qualified name, probably something like "Shop.Orders.Approve, Shop", and moving it to Shop.Sales changes that string. With the name "order.approve" declared, the id is "order.approve" before and after the move. For a generic Archive<TResource> named "archive" and closed over Order, the id becomes "archive[" followed by Order's short name and "]", while closing it over Customer yields a different text between the brackets.

A blank name would be worse than none, since every class that made the mistake would share an id. The attribute constructor therefore throws an ArgumentException for null, empty or whitespace. Attributes are only instantiated when they are read, so the mistake shows up when an event of that class is constructed, not at compile time. Reading the attribute also adds a little reflection to every construction; I leave that plain, because the present line already works from the type each time and a cache would be a separate concern.

Tests should pin down five things: an undeclared class still gets GetType().ShortAssemblyQualifiedName(); a named non-generic class gets exactly its name; a named generic class gets different ids for two type arguments; a subclass of a named class does not receive the parent's name; and a blank name makes construction fail. Adopting a name on a class whose old id is already held somewhere is itself a one-time id change, so whoever does it should declare the current id text as the name if continuity matters. For a non-generic class that works as is, because the name is used verbatim.

@@ -1,7 +1,8 @@
 /*
- * Base for events that identify an operation by action type, resource type and an id taken from
- * the event's concrete runtime type. Two operations are equal when all three match. The hash uses
- * only OperationId, so equal operations hash alike, and ToString shows that id.
+ * Base for events that identify an operation by action type, resource type and an id. The id is the
+ * name declared with OperationNameAttribute on the event's concrete class, or is taken from the
+ * concrete runtime type when no name is declared. Two operations are equal when all three match.
+ * The hash uses only OperationId, so equal operations hash alike, and ToString shows that id.
  */
 using Rhythm.Reflection;
 using System;
@@ -9,6 +10,30 @@
 
 namespace Rhythm
 {
+    // Gives an operation class an id that does not depend on its class name, namespace or assembly.
+    // Names must be unique among operation classes. The name is not inherited: a subclass is an
+    // operation of its own and has to declare its own name.
+    /// <summary>
+    /// 操作的固定名称
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class OperationNameAttribute : Attribute
+    {
+        public OperationNameAttribute(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An operation name must not be blank.", "name");
+            }
+
+            Name = name;
+        }
+        /// <summary>
+        /// 操作名称
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
     [DebuggerDisplay("Operation={OperationId}, ActionType={ActionType}, ResourceType={ResourceType}")]
     public abstract class OperationEvent<TResource> : Event, IOperation<TResource>
     {
@@ -17,8 +42,8 @@
             ActionType = actionType;
             ResourceType = TypeTable<TResource>.Type;
             // GetType() is the concrete subclass, so all instances of one subclass share the same
-            // OperationId.
-            OperationId = GetType().ShortAssemblyQualifiedName();
+            // OperationId, whether it is declared or derived from the type.
+            OperationId = ResolveOperationId(GetType());
         }
         /// <summary>
         /// 事件类型
@@ -29,7 +54,7 @@
         /// </summary>
         public Type ResourceType { get; set; }
         /// <summary>
-        /// 事件唯一标识
+        /// 事件唯一标识，优先使用 OperationNameAttribute 声明的名称，否则取自具体类型
         /// </summary>
         public string OperationId { get; set; }
         public override bool Equals(object obj)
@@ -86,6 +111,26 @@
 
             return hashCode;
         }
+        private static string ResolveOperationId(Type type)
+        {
+            var declared = (OperationNameAttribute)Attribute.GetCustomAttribute(
+                type, typeof(OperationNameAttribute), false);
+            if (declared == null)
+            {
+                return type.ShortAssemblyQualifiedName();
+            }
+
+            var arguments = type.GetGenericArguments();
+            if (arguments.Length == 0)
+            {
+                return declared.Name;
+            }
+
+            // All closed types of a generic class see the same declared name, so the type
+            // arguments are appended to keep their ids apart.
+            var argumentNames = Array.ConvertAll(arguments, a => a.ShortAssemblyQualifiedName());
+            return declared.Name + "[" + string.Join("; ", argumentNames) + "]";
+        }
         public override string ToString()
         {
             return OperationId;
